The TRN segment exposes its trace type only as a raw code, so anyone matching a response to its request must know which code means the sender's own trace and which means an echoed one. Let callers ask the segment directly, leaving the code itself untouched.

TraceTypeCode is a plain String auto-property, and its summary only repeats the element name. In X12, "1" marks the trace number of the current transaction and "2" marks a trace number carried back from a transaction being referenced. That distinction decides whether ReferenceIdentification1 is a number the sender has just assigned or one the receiver should look up among its own requests. Today the type offers no help with it, so any code that cares has to compare against a bare "1" or "2" and remember which is which.

I want to put that meaning next to the value it describes, as two read-only Boolean properties, IsCurrentTransactionTrace and IsReferencedTransactionTrace, with the two codes held in private constants. Turning TraceTypeCode into an enum would be tidier in isolation, but it would break anyone who assigns or reads a string, and it would leave no natural place for a code outside the two. One Boolean would be smaller, yet its false result would lump an absent or unexpected code in with the other kind.

The properties compute from TraceTypeCode on each read, so they follow any later assignment and there is no second state to keep in step. With TraceTypeCode set to "2", a caller now gets only the string "2"; afterwards IsReferencedTransactionTrace also gives true and IsCurrentTransactionTrace gives false. With "1" the answers swap. A null, empty or unknown code such as "9" gives false for both, and string equality handles null without throwing. The match is exact, so "1 " with a trailing space is not recognised; I prefer that to quietly accepting a malformed code.

A test should pin down both known codes, null and an unknown code, and should reassign TraceTypeCode on one instance to show that the answers follow it. If anything in the program enumerates segment properties by reflection, it would probably pick up the two new ones, so that is worth checking.

@@ -8,6 +8,11 @@
 {
     public class TRN : DocumentSegment
     {
+        // Trace type codes: a trace number assigned by the sender of this transaction, and one
+        // returned from the transaction that this one refers to.
+        private const String CurrentTransactionTraceCode = "1";
+        private const String ReferencedTransactionTraceCode = "2";
+
         public TRN()
         {
             Name = "TRN";
@@ -17,6 +22,20 @@
         /// Trace Type Code.
         /// </summary>
         public String TraceTypeCode { get; set; }
+        /// <summary>
+        /// True when the trace type code marks a trace number of the current transaction.
+        /// </summary>
+        public Boolean IsCurrentTransactionTrace
+        {
+            get { return this.TraceTypeCode == CurrentTransactionTraceCode; }
+        }
+        /// <summary>
+        /// True when the trace type code marks a trace number of a referenced transaction.
+        /// </summary>
+        public Boolean IsReferencedTransactionTrace
+        {
+            get { return this.TraceTypeCode == ReferencedTransactionTraceCode; }
+        }
         /// <summary>
         /// Reference Identification.
         /// </summary>
